The small floating window repeats itself wherever it places or brings back the main window. The main window's midpoint and the scaled screen width are each spelled out again at every use, the formula that centers the main window exists twice, the screen-overlap test is a chain of skips inside a loop, and three input handlers carry the same pair of statements. A correction in one copy can easily miss the others. Each rule should be stated once, under a readable name, with window positions, edge pinning and show behavior staying exactly as they are today.

The positioning code here depends on a few small geometric rules, and the trouble is that each one is written out in full wherever it is needed. SetLocation computes the main window's horizontal midpoint, mainWindow.Left + mainWindow.Width / ONE_HALF, three separate times: once to place this window, once to test the left edge and once to test the right edge. The division of mainWindowFloatAtScreen.Width by currentDpi appears twice, once in the comparison and once in the assignment that follows it.

The two edge branches in SetLocation also share a shape. Each sets this.Left, sets IsHiddenMainWindow to true and returns. The position and the flag belong together, because MainWindowShow reads the flag to decide whether the main window should be centered on this one. If somebody adds another pinning case and forgets the flag, the main window is centered on a window that has been pushed to an edge, which is the very thing the flag prevents.

MainWindowShow has the reverse formula, this.Left + this.Width / ONE_HALF - mainWindow.Width / ONE_HALF, in two places. One runs when this window was not pinned, the other when no screen overlaps the main window. Between them sits a loop whose overlap test is four separate conditions, each followed by continue, with isMatch set at the bottom. The reader has to negate all four mentally to learn that this is simply a rectangle test.

The last repetition is in the input handlers. Mouse move, mouse down and drag enter all call MainWindowShow and then set mainWindow.isCanHide to true. The order matters, and the comment on the mouse-move handler explains why, but it has to add that the other two use the same pattern. A comment that points at copies is a good sign that the pattern wants to be a method of its own.

My plan is to hold the midpoint and the scaled screen width in locals inside SetLocation, and to give the remaining rules small private methods: PinToEdge, CenterMainWindowHorizontally, OverlapsMainWindow and ShowMainWindowOnce. Nothing public changes. The main window calls SetLocation and then Show on the instance from GetInstance, and that sequence keeps compiling and doing the same work.

I considered one general centering helper that takes two windows and serves both directions. It would save another line, but SetLocation needs the midpoint itself for the edge tests, so it would end up computing the midpoint again next to the call. A local in one direction and a method in the other fits the actual uses better.

I also considered moving the isCanHide assignment into MainWindowShow, which would reduce each handler to the existing call. That changes what the public method does for any other caller, and some other part of the program probably does call it. A private wrapper used only by the three handlers leaves that contract alone, and if MainWindowShow throws, the flag still stays unset as it does now.

An ordinary placement shows that the arithmetic is unaffected. Take a main window with Left 100 and Width 400, and this window with Width 94. At present this.Left becomes 100 + 200 - 47, which is 253, and both edge tests fail on a wide enough screen. With the local, the midpoint is 300 and this.Left is 300 - 47, again 253. Going back, 253 + 47 - 200 gives 100, from the same expression in its single home.

For the right edge, suppose mainWindowFloatAtScreen.Width is 1920 and currentDpi is 1.5, so the usable width is 1280. A main window at Left 1100 with Width 400 has its midpoint at 1300. Both forms first set this.Left to 1253, then see that 1300 is greater than 1280 and pin the window at 1280 - 94, which is 1186, with IsHiddenMainWindow set to true. The intermediate assignment stays, so the sequence of moves is the same too.

Both comparisons are strict, and I keep them that way. A midpoint of exactly 0 is not pinned and gives this.Left of -47; a midpoint of exactly 1280 in the example above is not pinned either and gives 1233. I also compute the scaled width only after the left-edge branch has returned, as now, so a window pinned on the left still never touches mainWindowFloatAtScreen. Reading the midpoint once does assume that moving this window does not move the main one in the middle of SetLocation, which is probably true but worth a quick check.

The overlap test needs the most care. It is tempting to invert the four conditions into greater-or-equal and less-or-equal comparisons joined with and, but WPF uses NaN for window positions that have not been set, and every comparison with NaN is false. Today such a value trips none of the skips and counts as a match; the inverted form would call it no match and re-center the window. So I keep the four comparisons in their present direction, join them with or, and return the negation.

The vertical test also subtracts mainWindow.Height from Top before comparing with the bottom of the screen, which makes it more lenient than a strict rectangle test. On a 1920 by 1080 screen at the origin, a main window with Top 1300 and Height 300 gives 1000, which is not beyond 1080, so it counts as overlapping when its horizontal range fits. That may or may not be intended, but a cleanup is not the place to decide it. I carry it over and note the slack in the comment, so it does not look like a slip made in passing.

The loop itself stays, because it also snaps this window's Top to a screen edge for each screen in turn. That snapping does not feed the overlap test, which reads only the main window's values and the screen bounds, so replacing the four skips with one call cannot alter the result. I do not stop at the first match either, since a later screen could still snap Top, and that value is used when the main window is lifted above this one.

A test for this should pin the numbers rather than the structure: 253 for the centered case, 1186 with the flag set for the right edge, 0 for a midpoint below zero, and no pinning at either exact boundary. For the overlap, a main window whose Left equals the screen's right edge counts as a match and one unit further does not. For the handlers, isCanHide should be true after any one of the three events. The comment on the mouse-move handler moves to the shared method, worded for all three events.

@@ -169,21 +169,39 @@
         /// </summary>
         public void SetLocation()
         {
+            double mainWindowCenter = mainWindow.Left + mainWindow.Width / ONE_HALF;
             this.Top = mainWindow.Top;
-            this.Left = mainWindow.Left + mainWindow.Width / ONE_HALF - this.Width / ONE_HALF;
+            this.Left = mainWindowCenter - this.Width / ONE_HALF;
             IsHiddenMainWindow = false;
-            if (mainWindow.Left + mainWindow.Width / ONE_HALF < 0)
-            {
-                this.Left = 0;
-                IsHiddenMainWindow = true;
+            if (mainWindowCenter < 0)
+            {
+                PinToEdge(0);
                 return;
             }
-            if (mainWindow.Left + mainWindow.Width / ONE_HALF > (mainWindow.mainWindowFloatAtScreen.Width / mainWindow.currentDpi))
-            {
-                this.Left = (mainWindow.mainWindowFloatAtScreen.Width / mainWindow.currentDpi) - this.Width;
-                IsHiddenMainWindow = true;
-                return;
-            }
+            double screenWidth = mainWindow.mainWindowFloatAtScreen.Width / mainWindow.currentDpi;
+            if (mainWindowCenter > screenWidth)
+            {
+                PinToEdge(screenWidth - this.Width);
+            }
+        }
+
+        /// <summary>
+        /// Moves this window to a screen edge and records that it no longer sits on the main
+        /// window's midpoint, so the two always change together.
+        /// </summary>
+        private void PinToEdge(double left)
+        {
+            this.Left = left;
+            IsHiddenMainWindow = true;
+        }
+
+        /// <summary>
+        /// Reverse of the centering in SetLocation: puts the main window's horizontal midpoint on
+        /// this window's midpoint.
+        /// </summary>
+        private void CenterMainWindowHorizontally()
+        {
+            mainWindow.Left = this.Left + this.Width / ONE_HALF - mainWindow.Width / ONE_HALF;
         }
 
         /// <summary>
@@ -203,7 +221,7 @@
             if (!IsHiddenMainWindow)
             {
                 mainWindow.Top = this.Top;
-                mainWindow.Left = this.Left + this.Width / ONE_HALF - mainWindow.Width / ONE_HALF;
+                CenterMainWindowHorizontally();
             }
             else
             {
@@ -223,29 +241,16 @@
                 {
                     Top = screen.Bounds.Y;
                 }
-                if (mainWindow.Left + mainWindow.Width < screen.Bounds.X)
-                {
-                    continue;
-                }
-                if (mainWindow.Left > screen.Bounds.X + screen.Bounds.Width)
-                {
-                    continue;
-                }
-                if (mainWindow.Top - mainWindow.Height > screen.Bounds.Y + screen.Bounds.Height)
-                {
-                    continue;
-                }
-                if (mainWindow.Top + mainWindow.Height < screen.Bounds.Y)
-                {
-                    continue;
-                }
-                isMatch = true;
+                if (OverlapsMainWindow(screen.Bounds))
+                {
+                    isMatch = true;
+                }
             }
             // With no overlapping screen, the main window is re-centered on this window even if it
             // was pinned earlier.
             if (!isMatch)
             {
-                mainWindow.Left = this.Left + this.Width / ONE_HALF - mainWindow.Width / ONE_HALF;
+                CenterMainWindowHorizontally();
             }
             // Starts transparent and NORMALHEIGHT above this window's Top so the Top/Opacity
             // animation can slide and fade it in; LoadCompleted runs when the animation finishes.
@@ -268,6 +273,20 @@
             }
             // Runs even if starting the animation threw.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Touching edges count as overlap, and the bottom test allows one extra main window
+        /// Height. The comparisons look for "outside" so that an unset (NaN) position still counts
+        /// as overlapping.
+        /// </summary>
+        private static bool OverlapsMainWindow(System.Drawing.Rectangle bounds)
+        {
+            bool isOutside = mainWindow.Left + mainWindow.Width < bounds.X ||
+                mainWindow.Left > bounds.X + bounds.Width ||
+                mainWindow.Top - mainWindow.Height > bounds.Y + bounds.Height ||
+                mainWindow.Top + mainWindow.Height < bounds.Y;
+            return !isOutside;
         }
 
         /// <summary>
@@ -288,15 +307,20 @@
         }
 
         /// <summary>
-        /// Setting isCanHide right after the call means only the first mouse move triggers a show;
-        /// MouseDown and DragEnter use the same pattern.
-        /// </summary>
-        private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        /// Shared by the mouse-move, mouse-down and drag-enter handlers. Setting isCanHide right
+        /// after the call means only the first of these events triggers a show.
+        /// </summary>
+        private void ShowMainWindowOnce()
         {
             MainWindowShow();
             mainWindow.isCanHide = true;
         }
 
+        private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ShowMainWindowOnce();
+        }
+
         /// <summary>
         /// Does nothing if GetInstance was never called.
         /// </summary>
@@ -311,14 +335,12 @@
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.MainWindowShow();
-            mainWindow.isCanHide = true;
+            ShowMainWindowOnce();
         }
 
         private void Border_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            MainWindowShow();
-            mainWindow.isCanHide = true;
+            ShowMainWindowOnce();
         }
 
         /// <summary>
